The training tests repeat their own setup. An employee type is built and stored by near-identical code in two places, once for ordinary members and once for trainers. Both free-course sign-up tests also start with the same three preparation lines and differ only in the window they open and whether a date range is added first. Tidy this up so that each kind of setup is written once and each sign-up test shows only what sets it apart. The tests must keep storing the same records, opening the same windows and checking the same zero amount.

Two pieces of setup are written twice here. NewEmp builds an HREmpTypeInfo when it is given no type, and NewFreeCourse builds another for the trainer group. Both set a fresh SysID, a generated EmpTypeName, RowStatus 20 and the current Part, and both hand the record to BLLHREmpType. The only differences are the name prefix, "M" against "G", and that the trainer one also sets EmpIdentity. If an employee type ever needs another field to be usable, both places have to be found and changed together.

The second repetition is in the two sign-up tests. Each creates a member, creates a free course, opens a window by its id and passes all three to SignFreeCourse. Neither test uses the member, the course or the window for anything else. What really separates them is the id, ending in 5A or 5C, and the last argument, which is "htButtonNormalAddDate" in one and null in the other. Those two facts are what a reader wants to see, and at present they sit among lines that are the same in both tests.

For the employee type I want one helper, NewEmpType, taking the prefix and an optional identity. It returns the stored HREmpTypeInfo rather than only its id, which matches how NewEmp and NewFreeCourse return their models and lets NewFreeCourse keep its trainerType variable and the expressions that read trainerType.SysID. NewEmp then needs only the SysID of the result, and its local part goes away because nothing else there needs it. NewFreeCourse keeps its own part, since the course type still uses it.

The identity needs some care. The member type does not set EmpIdentity at all today, so whatever the model starts with is what gets stored. I do not want to replace that with an explicit value such as zero, because that is probably, but not certainly, the same thing. The helper therefore takes a nullable int and assigns EmpIdentity only when one is given, and it does so before the call to Add, so the trainer type is already complete when it is stored.

With concrete values, NewEmp() currently stores a type named "M" plus eight characters from a Guid, with RowStatus 20 and EmpIdentity untouched, and gives its SysID to the member. Going through NewEmpType("M") yields the same record. For the trainer group, the present lines store a name starting with "G" and EmpIdentity equal to Convert.ToInt32(HTEmpIdentity.Trainer); NewEmpType("G", Convert.ToInt32(HTEmpIdentity.Trainer)) stores exactly that too. When NewEmp is given a type, as NewFreeCourse does for the trainer, it still creates none of its own.

For the sign-up tests I move the three shared lines to the top of SignFreeCourse and let it take the window id in place of the window, the member and the course. The order stays as it is: member first, then course, then the window, and only then the scan of emp.EmpNo. That order matters, because a window may well load its lists when it opens, and the records should exist by then. The walk-in test that passes null for the date button keeps doing so explicitly. The helper's summary has to change as well, since it would otherwise speak of a member and course handed in from outside.

I considered folding the two tests into one theory with two rows. That would shorten the file a little more, but it would lose the two descriptive test names and the comments that say which screen each one covers, and a failure would be identified by an id rather than by FreeCourseChosenAfterDatesIsSigned or FreeCourseIsSignedAsWalkIn. Keeping two facts with one statement each gives most of the benefit without that cost.

No new test is called for, because the tests themselves are the subject. What has to hold is that both sign-up tests still assert 0m against the amount the pay dialog is opened with. A dialog that never opens still gives null, which does not equal 0m, so that failure stays as loud as it is now.

@@ -27,15 +27,24 @@
             return strPrefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        /// <summary>A member in good standing, of a new member type.</summary>
+        /// <summary>A stored employee type; its identity is set only when one is given.</summary>
+        private static HREmpTypeInfo NewEmpType(string strPrefix, int? empIdentity = null)
+        {
+            HREmpTypeInfo type = new HREmpTypeInfo { SysID = Guid.NewGuid(), EmpTypeName = NewName(strPrefix), RowStatus = 20, Part = Guid.Parse(HTGlobalInfo.gsPartSysID) };
+            if (empIdentity != null)
+            {
+                type.EmpIdentity = empIdentity.Value;
+            }
+            BLLHREmpType.GetInstance().Add(type);
+            return type;
+        }
+
+        /// <summary>A member in good standing, of the given type or else of a new member type.</summary>
         private static HREmpInfo NewEmp(Guid? empType = null, string strRemark = "")
         {
-            Guid part = Guid.Parse(HTGlobalInfo.gsPartSysID);
             if (empType == null)
             {
-                HREmpTypeInfo type = new HREmpTypeInfo { SysID = Guid.NewGuid(), EmpTypeName = NewName("M"), RowStatus = 20, Part = part };
-                BLLHREmpType.GetInstance().Add(type);
-                empType = type.SysID;
+                empType = NewEmpType("M").SysID;
             }
             HREmpInfo emp = new HREmpInfo { SysID = Guid.NewGuid(), EmpType = empType, EmpNo = NewName("E"), EmpName = NewName("N"), EmpStatus = Convert.ToInt32(HTEmpStatus.Normal), StartDay = DateTime.Now.Date.AddDays(-1), EndDay = DateTime.Now.Date.AddYears(1), Remark = strRemark, RowStatus = 20 };
             BLLHREmp.GetInstance().Add(emp);
@@ -46,8 +55,7 @@
         private static TRCourseInfo NewFreeCourse()
         {
             Guid part = Guid.Parse(HTGlobalInfo.gsPartSysID);
-            HREmpTypeInfo trainerType = new HREmpTypeInfo { SysID = Guid.NewGuid(), EmpTypeName = NewName("G"), EmpIdentity = Convert.ToInt32(HTEmpIdentity.Trainer), RowStatus = 20, Part = part };
-            BLLHREmpType.GetInstance().Add(trainerType);
+            HREmpTypeInfo trainerType = NewEmpType("G", Convert.ToInt32(HTEmpIdentity.Trainer));
             NewEmp(trainerType.SysID);
             TRCourseTypeInfo courseType = new TRCourseTypeInfo { SysID = Guid.NewGuid(), CourseTypeName = NewName("C"), RowStatus = 20, Part = part };
             BLLTRCourseType.GetInstance().Add(courseType);
@@ -57,11 +65,16 @@
         }
 
         /// <summary>
-        /// Signs the member up for the course through the window's buttons and returns the amount
-        /// the pay dialog is opened with (null when it never opens); the dialog is then cancelled.
+        /// Opens the sign-up window with the given id and signs a new member up for a new free
+        /// course through its buttons; strAddDate is the button that adds dates before the course
+        /// is chosen, or null for none. Returns the amount the pay dialog is opened with (null when
+        /// it never opens); the dialog is then cancelled.
         /// </summary>
-        private decimal? SignFreeCourse(HTBaseWin03 win, HREmpInfo emp, TRCourseInfo course, string strAddDate)
+        private decimal? SignFreeCourse(string strWinID, string strAddDate)
         {
+            HREmpInfo emp = NewEmp();
+            TRCourseInfo course = NewFreeCourse();
+            HTBaseWin03 win = _fx.Open(strWinID);
             WinFixture.Scan(win, "htTextBoxEmpInfo", emp.EmpNo);
             decimal? decPay = null;
             _fx.Run(() =>
@@ -97,22 +110,14 @@
         {
             // 学员报名: a date range is added first, then a free course is chosen; 报名 opens the pay
             // dialog with nothing to pay.
-            HREmpInfo emp = NewEmp();
-            TRCourseInfo course = NewFreeCourse();
-            HTBaseWin03 win = _fx.Open("00000000-0000-0000-0015-00000000005A");
-
-            Assert.Equal(0m, SignFreeCourse(win, emp, course, "htButtonNormalAddDate"));
+            Assert.Equal(0m, SignFreeCourse("00000000-0000-0000-0015-00000000005A", "htButtonNormalAddDate"));
         }
 
         [Fact]
         public void FreeCourseIsSignedAsWalkIn()
         {
             // 散客报名: a free course is chosen; 报名 opens the pay dialog with nothing to pay.
-            HREmpInfo emp = NewEmp();
-            TRCourseInfo course = NewFreeCourse();
-            HTBaseWin03 win = _fx.Open("00000000-0000-0000-0015-00000000005C");
-
-            Assert.Equal(0m, SignFreeCourse(win, emp, course, null));
+            Assert.Equal(0m, SignFreeCourse("00000000-0000-0000-0015-00000000005C", null));
         }
 
         [Fact]
